When a legacy workspace tree is damaged, the reader trusts the stored numbers as they come. A corrupt child count is used to size a node's children before any child is read, so a few bad bytes can request a huge amount of memory. A bad repository spec index or local timestamp surfaces as an argument or indexing error that says nothing about the tree.

Such values should be rejected with an InvalidDataException stating the offending value, before anything is sized or built from it. Healthy trees must load exactly as they do today, and the stored format must not change.

The legacy reader takes three kinds of number from the stream and acts on them at once: the ticks of a node's local timestamp, the Int16 that selects a repository spec, and the UInt32 that says how many children follow a node. None is compared with what it could legitimately be. While the bytes are sound that is harmless, but this format is positional, so one wrong byte, or one field read out of step, can turn everything after it into arbitrary values.

The child count is the worst of the three. ReadNode reads it, returns early on zero, and otherwise hands it to InitChildrenWithKnownSize after a cast to int. The name of that method suggests it reserves room for that many entries, and it runs before a single child has been read. A damaged count of 2147483647 therefore probably asks for a couple of billion slots on behalf of a file that may be a few kilobytes long. A count of 2147483648 is worse in a different way: with the default unchecked conversion the cast produces -2147483648, and a negative size is what gets passed.

The other two fail sooner but explain little. Ticks of -2 pass the test for -1 and go straight to the DateTime constructor, which throws an ArgumentOutOfRangeException about its own parameter. A spec index of 5 against a table of two entries fails inside the list indexer with whatever that collection throws. In both cases the person investigating sees what looks like a programming mistake, when the real finding is that the stored tree is not readable.

I want all three to end in InvalidDataException, which lives in System.IO and says precisely that. The file already imports that namespace, so nothing new is needed there. One could instead wrap the whole read in a catch that translates exceptions, but that does nothing about the oversized request, which happens before any exception exists, and it would also disguise genuine defects in our own code as bad data. Checking each value where it is read keeps the cause and the message together.

For timestamps the valid range is already defined by the platform: DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. The test for -1 has to stay ahead of the new check, because -1 is a legitimate marker for a node without local info and must keep returning null. Zero ticks remain acceptable, since that is DateTime.MinValue. With the check in place, -2 is reported together with its value, as is a number such as 9223372036854775807, which lies above the maximum.

The spec index is read in two places, once for each node and once for the target of an xlink, with the same expression. I prefer one small helper for both, so that the two cannot drift apart. It reads the same Int16 at the same point in the sequence, refuses anything negative or not below the table's Count, and then applies the same cast as before. With two specs stored, indexes 0 and 1 give what they give now, while 5 and -1 produce a message holding both the index and the number of entries.

The count needs a ceiling derived from something trustworthy, and the stream's length is the only such thing at hand. A fixed limit would be a guess that some large workspace might exceed. Each child is itself a stored node, and every node carries at least an Int64 of ticks, an Int16 spec index and a UInt32 count of its own. That is 14 bytes even when it has no local info and no children, so the length divided by 14 can never be smaller than a genuine count. The name and the revision fields only make real nodes larger, so the bound errs on the generous side. It assumes PlasticBinaryReader stores those integers at their usual widths, which is probably so but worth confirming.

I considered comparing with the bytes still unread, which would be tighter. That depends on Position reflecting exactly what has been consumed, and a reader that fetches ahead would make it wrong in the dangerous direction, rejecting good trees. The full length has no such weakness and can be computed once, before the root node is read, then passed down the recursion. It is also capped at int.MaxValue, so that the cast after the check can never go negative.

Take a stream of 2800 bytes. The ceiling is 200 children. A node claiming 3 children passes and the loop runs three times, as now. A node claiming 2147483647, which today goes directly to InitChildrenWithKnownSize, is refused with its stored name, the count and the limit in the message. A count that is wrong but below 200 still gets through; the reads that follow will most likely run into nonsense or the end of the stream, and the reservation it causes stays proportional to the file.

For callers, the entry point and what it returns keep their shape. WorkspaceTreeDataStore takes the tree, the changeset id and the rules from the result, and a sound tree supplies those as before. What changes is the exception type for damaged input. Whether anything upstream catches ArgumentOutOfRangeException around this load should still be checked, though relying on that would be odd.

ReadXlink and ReadFilelocalInfo are public, so other readers probably use them too and will get the same stricter behaviour. That seems right to me: an index outside the table or ticks outside the calendar are no more meaningful in another format. Their signatures stay the same.

Tests should pin the edges rather than only the extremes. Ticks of -1 give null, 0 and DateTime.MaxValue.Ticks are accepted, and -2 and one past the maximum are refused. The last valid spec index works while the one equal to Count does not, both for a node and for an xlink. A count just above the ceiling is refused before any child is read, and a small healthy tree with nested directories comes back with the same children in the same order.

@@ -5,7 +5,8 @@
  * and recurses over its children in depth-first pre-order. BuildNode decodes the node type from
  * the stored name and reads any xlink or transformed data. The Options flags taken from the
  * version byte decide which optional fields are present, so every read must follow the stored
- * field order exactly.
+ * field order exactly. Timestamps, repository spec indexes and child counts that cannot belong
+ * to a valid tree are rejected with InvalidDataException as soon as they are read.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
             if (time == -1)
                 return null;
 
+            if (time < DateTime.MinValue.Ticks || time > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid workspace tree: {0} is not a valid local timestamp.", time));
+            }
+
             DateTime timestamp = new DateTime(time);
 
             if (!LegacyWorkspaceTreeOptions.IsLocalInfoEnabled(options))
@@ -74,7 +81,7 @@
             xlink.ChangesetGuid = SerializedObjectManager.DeserializeGUID(reader);
             xlink.ChangesetId = reader.ReadInt64();
             xlink.Root = reader.ReadString();
-            xlink.RepSpec = repSpecs[reader.ReadInt16()] as RepositorySpec;
+            xlink.RepSpec = ReadIndexedRepSpec(reader, repSpecs);
             xlink.RelativeRepository = reader.ReadBoolean();
             xlink.RelativeServer = reader.ReadBoolean();
 
@@ -155,8 +162,14 @@
                 LegacyWorkspaceTreeOptions.Options options =
                     LegacyWorkspaceTreeOptions.GetOptionsFromVersion(version);
 
+                // A node cannot have more children than the stored nodes that fit in the stream.
+                // The full length is used instead of the unread part, so the limit does not
+                // depend on how far ahead the reader has moved the stream.
+                int maxChildren = (int)Math.Min(
+                    int.MaxValue, stream.Length / MIN_STORED_NODE_SIZE);
+
                 WorkspaceTreeNode wkTree = ReadNode(
-                    reader, repSpecs, seids, revisionCache, options);
+                    reader, repSpecs, seids, revisionCache, options, maxChildren);
 
                 List<ExtendedTransformerRule> rules = null;
 
@@ -181,13 +194,12 @@
             IList repSpecs,
             IList seids,
             IWorkspaceRevisionInfoCache cache,
-            LegacyWorkspaceTreeOptions.Options options)
+            LegacyWorkspaceTreeOptions.Options options,
+            int maxChildren)
         {
             string name = reader.ReadString();
             FileLocalInfo localInfo = ReadFilelocalInfo(reader, options);
-            // The repository spec is stored as an Int16 index into the table read by
-            // ReadFromStream.
-            RepositorySpec repSpec = repSpecs[reader.ReadInt16()] as RepositorySpec;
+            RepositorySpec repSpec = ReadIndexedRepSpec(reader, repSpecs);
             RevisionInfo revInfo = RevisionInfoDataStore.ReadRevisionInfo(
                 reader,
                 cache,
@@ -209,21 +221,62 @@
                 options);
             // A node's children follow it as a count and then each child's full subtree, read
             // recursively.
-            uint numChildren = reader.ReadUInt32();
+            int numChildren = ReadChildCount(reader, name, maxChildren);
             if (numChildren == 0)
             {
                 return wkNode;
             }
 
-            wkNode.InitChildrenWithKnownSize((int)numChildren);
+            wkNode.InitChildrenWithKnownSize(numChildren);
             for (int i = 0; i < numChildren; ++i)
             {
-                WorkspaceTreeNode wkChild = ReadNode(reader, repSpecs, seids, cache, options);
+                WorkspaceTreeNode wkChild = ReadNode(
+                    reader, repSpecs, seids, cache, options, maxChildren);
                 WorkspaceTreeNode.Raw.AddChild(wkNode, wkChild);
             }
 
             return wkNode;
         }
+
+        /// <summary>
+        /// The repository spec is stored as an Int16 index into the table read by ReadFromStream.
+        /// An index outside that table means the stored tree is damaged.
+        /// </summary>
+        static RepositorySpec ReadIndexedRepSpec(PlasticBinaryReader reader, IList repSpecs)
+        {
+            short index = reader.ReadInt16();
+
+            if (index < 0 || index >= repSpecs.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid workspace tree: repository spec index {0} is outside the table of {1}.",
+                    index, repSpecs.Count));
+            }
+
+            return repSpecs[index] as RepositorySpec;
+        }
+
+        /// <summary>
+        /// The count is checked before it is returned, because the children of the node are
+        /// sized with it before any of them is read.
+        /// </summary>
+        static int ReadChildCount(PlasticBinaryReader reader, string nodeName, int maxChildren)
+        {
+            uint count = reader.ReadUInt32();
+
+            if (count > maxChildren)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Invalid workspace tree: node '{0}' declares {1} children, but at most {2} fit.",
+                    nodeName, count, maxChildren));
+            }
+
+            return (int)count;
+        }
+
+        // Every stored node has at least the timestamp ticks, the repository spec index and the
+        // child count. The name and the revision only make it bigger.
+        const int MIN_STORED_NODE_SIZE = sizeof(long) + sizeof(short) + sizeof(uint);
 
         static WorkspaceTreeNode BuildNode(
             PlasticBinaryReader reader,
